The image upload only accepts names whose last three characters are "jpg" or "gif". Files ending in ".jpeg" are refused, and so are PNG images. Both are common picture formats, so users should be able to upload them. The refusal message should list every format that is accepted.

Today `actionUpLoad_Click` takes the type from `imageName.Substring(imageName.Length - 3).ToLower()` and compares it with "jpg" and "gif". That is why a name like "photo.jpeg" yields "peg" and is rejected, which the comment beside it admits. "Logo.PNG" yields "png" and fails the comparison, so the alert tells the user the format must be .jpg or .gif. Slicing off three characters also ignores the dot. A name with no extension, such as "photojpg", passes as "jpg". A name shorter than three characters would make Substring throw.

I could widen the three-character comparison to add "peg" and "png", but that leaves the slicing as fragile as it is. Instead I read the real extension with `Path.GetExtension`, which comes from System.IO, already imported. I strip the leading dot and lowercase the result. I then map "jpeg" to "jpg", so stored JPEG files keep the single ".jpg" suffix the rest of the site probably expects. Then I accept "jpg", "gif" and "png". The saved name still ends in "." + ImageType, so the folder layout, the naming scheme and the path handed to `top.valiUpPic` stay the same.

Examples. "photo.jpeg" gives "peg" and an alert today. It will give "jpg" and be saved as something like "20240105123407.jpg". "Logo.PNG" is refused today and will be saved with a ".png" suffix. "A.JPG" gives "jpg" both before and after. One behaviour change to note: a name without a dot, such as "photojpg", now produces an empty type and gets the format alert instead of being saved. Very short names no longer throw.

The alert in the refusal branch has to name the new formats, so I update its text to list .jpg, .jpeg, .gif and .png. I also rewrite the comment that describes the three-character rule, since it would otherwise be false. A test should cover "x.jpeg" becoming a ".jpg" file, "x.PNG" being accepted, "x.bmp" and "xjpg" being refused with the alert, and "A.JPG" behaving as it does today.

@@ -41,10 +41,15 @@
             else
             {
                 string imageName = imageFileUpLoad.FileName.ToString();
-                // The type comes from the last three characters of the file name, so "A.JPG"
-                // passes as "jpg" and a ".jpeg" name gives "peg" and is refused.
-                string ImageType = imageName.Substring(imageName.Length - 3).ToLower();
-                if (ImageType == "jpg" || ImageType == "gif")
+                // The type is the extension after the last dot, lowercased, so "A.JPG" passes as
+                // "jpg". A ".jpeg" name is accepted and stored as "jpg"; ".png" is accepted too.
+                // A name without a dot gives an empty type and is refused.
+                string ImageType = Path.GetExtension(imageName).TrimStart('.').ToLower();
+                if (ImageType == "jpeg")
+                {
+                    ImageType = "jpg";
+                }
+                if (ImageType == "jpg" || ImageType == "gif" || ImageType == "png")
                 {
                     string year;
                     string month;
@@ -74,7 +79,7 @@
                 }
                 else
                 {
-                    uploadps.InnerHtml = "<script language=\"javascript\" type=\"text/javascript\">\r\nalert(\"上传图片的格式必须是.jpg或.gif\")\r\ntop.valiUpPic(\""+picname+"\",\"\")</script>";
+                    uploadps.InnerHtml = "<script language=\"javascript\" type=\"text/javascript\">\r\nalert(\"上传图片的格式必须是.jpg、.jpeg、.gif或.png\")\r\ntop.valiUpPic(\""+picname+"\",\"\")</script>";
                 }
             }
         }
